Each case can hold a different version for each of its five MC libraries, so results can be compared. Once a case exists, though, nothing can put all five back onto one version in a single step. Nothing can tell whether a case is mixing versions either. Callers have to set or compare five properties by hand. The default version text is also repeated five times. Both operations are needed.

The class holds five version strings: MCAssayVersion, MolClassVersion, MolModelPureVersion, MolModelGenVersion and MolecularBasedLibraryVersion. The only place that treats them as a group is the pair of constructors. The default constructor writes the literal "V12.0.0.CustomLib" into each property one by one. The string constructor does the same with selectVersion. After construction every property is independent. A case that was split across versions for a study can only be brought back by five separate assignments. To find out whether a case is split, a caller has to write the four comparisons itself. Both jobs belong to this class, because its purpose is to hold the versions as one set.

I will pull the assign-all logic out of the string constructor into a public method, SetAllVersions(string). Both constructors will call it, so the constructors and later callers share exactly one code path. I could have added a separate setter and left the constructors as they are. That would mean three copies of the same five assignments, which can drift apart if a sixth library is ever added. For the default, I will name the literal once as a public const DefaultLibraryVersion. A caller who wants to reset a case to the default can then pass that constant instead of retyping the string. The value stays "V12.0.0.CustomLib", so a case built through the default constructor, as the AfamCase code does, gets exactly what it gets today.

For the query I will add a read-only property UsesSingleVersion. It compares the other four properties against MCAssayVersion. It uses string ==, which is ordinal and null-safe. The setters accept null, and the string constructor can store null if it is given null. If all five are null, the property reports true. If only some are null, it reports false; no exception is thrown. The comparison is case-sensitive, so "V12.0.0.CustomLib" and "v12.0.0.customlib" count as different versions. That seems right for library identifiers. The new members go on the class only. The interface lives elsewhere, so code that works only through ISelectedCaseMCLibraryVersions probably will not see them until the interface is extended separately.

Two examples. Take new SelectedCaseMCLibraryVersions() and set MolClassVersion to "V11.5". Today there is no single call to undo that. After the change, UsesSingleVersion is false, and SetAllVersions(DefaultLibraryVersion) puts all five back to "V12.0.0.CustomLib", at which point UsesSingleVersion is true. new SelectedCaseMCLibraryVersions("V11.5") gives all five "V11.5", as it does today, and UsesSingleVersion is true.

A test should check both constructors: every property equals the expected string, and UsesSingleVersion is true. It should change each of the five properties in turn and check that the flag turns false every time, so a missed comparison is caught. It should also check that SetAllVersions restores uniformity, including when null is passed.

@@ -12,6 +12,11 @@
     /// </summary>
     class SelectedCaseMCLibraryVersions : ISelectedCaseMCLibraryVersions
     {
+        /// <summary>
+        /// Version applied to every library when a case gives no version.
+        /// </summary>
+        public const string DefaultLibraryVersion = "V12.0.0.CustomLib";
+
         /// <summary>
         /// These distillation fields are not read or written by any member of this class.
         /// </summary>
@@ -96,21 +101,40 @@
         public SelectedCaseMCLibraryVersions()
         {
             // Used when a case gives no version; all five libraries get the same default.
-            MCAssayVersion = "V12.0.0.CustomLib";
-            MolClassVersion = "V12.0.0.CustomLib";
-            MolModelPureVersion = "V12.0.0.CustomLib";
-            MolModelGenVersion = "V12.0.0.CustomLib";
-            MolecularBasedLibraryVersion = "V12.0.0.CustomLib";
+            SetAllVersions(DefaultLibraryVersion);
         }
 
         //constructor
         public SelectedCaseMCLibraryVersions(string selectVersion)
         {
-            MCAssayVersion = selectVersion;
-            MolClassVersion = selectVersion;
-            MolModelPureVersion = selectVersion;
-            MolModelGenVersion = selectVersion;
-            MolecularBasedLibraryVersion = selectVersion;
+            SetAllVersions(selectVersion);
+        }
+
+        /// <summary>
+        /// Applies one version to all five libraries, e.g. to return a case whose
+        /// libraries were altered for a comparison back to a single version.
+        /// </summary>
+        public void SetAllVersions(string version)
+        {
+            MCAssayVersion = version;
+            MolClassVersion = version;
+            MolModelPureVersion = version;
+            MolModelGenVersion = version;
+            MolecularBasedLibraryVersion = version;
+        }
+
+        /// <summary>
+        /// True when all five libraries name the same version (ordinal comparison).
+        /// </summary>
+        public bool UsesSingleVersion
+        {
+            get
+            {
+                return MolClassVersion == MCAssayVersion
+                    && MolModelPureVersion == MCAssayVersion
+                    && MolModelGenVersion == MCAssayVersion
+                    && MolecularBasedLibraryVersion == MCAssayVersion;
+            }
         }
     }
 }
